Which snakes appear at the smaller size is decided by a long nested ladder of basket, battle and locator checks in the snake builder. Most of its branches repeat the same two locators, so the one real exception (basket 2, battle 1) is easy to miss. Any size tweak means editing several near-identical blocks. The size rules should be readable at a glance: the default and small sizes, and which locators get the small size per basket and battle. Every snake must come out exactly the same size as it does now.

For each snake it builds, the builder first sets snakeScale to 1.75f. It then runs a ladder of checks on LevelControl_script.currentBasket, battleIdx and snakeLocatorIdx. Each check that matches sets 1.0f. Written out, the ladder says one small thing. In basket 1, locators 6 and 7 are small in battles 0, 1 and 2. In basket 2, the same holds for battles 0 and 2, but in battle 1 the small locators are 0 and 2. Every other basket, battle or locator keeps 1.75f.

The ladder is about fifty lines long, and nearly all of them are copies of the same six-line "if 6, if 7" block. The visual rule is small, but the code shape hides it. Whoever retunes snake sizes for a scene has to find the right nested branch and copy a pattern by hand. It is easy to edit the wrong battle block, because the closing-brace comments are the only signposts. The two size values also appear as bare literals in a dozen places.

I want the sizes and the placement rule written as data. Two named constants, defaultSnakeScale at 1.75f and smallSnakeScale at 1.0f, state the two sizes once. A jagged table, smallSnakeLocators, is indexed by basket minus one and then by battle, and each entry lists the locators that get the small size. A reader sees the rule in two rows, and the basket 2, battle 1 exception stands out as the only entry that differs. Retuning then means changing a number in the table, not restructuring control flow.

One option is to keep the ladder but fold the duplicate inner checks into "locator 6 or 7" conditions. That shortens the code but keeps the rule spread across control flow, and it still needs a special branch for basket 2, battle 1. Another is a switch on basket and battle that returns an array. That is close to a table, but it is longer and still mixes data with branching. A plain static readonly array fits the old Unity C# the file is written in and adds no new dependency. The lookup can use System.Array.IndexOf on an int array, which is standard library.

The lookup goes into a small helper, _IsSmallSnakeLocator, which follows the file's leading-underscore naming for internal functions. It returns false when the basket is below 1 or past the table. It also returns false when the battle is negative or past that basket's row, and otherwise it reports whether the locator is in the list. This matches the ladder exactly. The ladder only acted for baskets 1 and 2 and battles 0 to 2, so basket 0, basket 3, or battleIdx 3 all fell through to 1.75f. The helper does the same through its bounds checks. currentBasket is probably an int, given the ladder compares it with integer literals. If so, it can be passed straight through.

Inside the builder, the assignment of snakeLocatorIdx and its comment stay as they are. The two comment lines above the scale assignment currently say snakes are 1.75 by default and that the listed combinations use 1.0. They need rewording to point at the table, and they keep the basket 2, battle 1, locator 2 example because it is the case that reads least obviously. The scale then starts at defaultSnakeScale and switches to smallSnakeScale when the helper says so. What the builder hands to each Snake through snakeScale is unchanged.

Two worked cases show the values. With currentBasket 2, battleIdx 1 and snake index 2, locIdx is 2. Under the ladder, the battle-1 block of basket 2 matches locator 2 and sets 1.0f. Under the table, row [1][1] is {0, 2}, IndexOf finds 2, and the scale is smallSnakeScale, which is 1.0f. The same basket and battle with snake index 15 gives locIdx 6. The ladder's battle-1 block only tests 0 and 2, so it stays 1.75f, and the table row {0, 2} does not contain 6, so it is again 1.75f. For currentBasket 1, battleIdx 0 and snake index 15, both give 1.0f, because locator 6 is in row [0][0].

The class header comment already describes how snakes are built and sequenced. I am adding one sentence saying that sizes follow the table, so the next reader knows where to look. None of the public surface changes. The constructor, timeser, snakeTex, GenerateSnakes, Hatch, Thrown, Hit, DoFrame and the targeting calls keep their signatures and behaviour. The constants and the table are protected, as the existing fields are, so any subclass can still read them.

A test should pin the full mapping, not a sample. For baskets 0 to 3, battles −1 to 3 and locators 0 to 8, the scale should be 1.0f exactly for the combinations the old ladder listed, and 1.75f everywhere else. Through the public API this probably needs a small subclass or a check on each Snake's snakeScale after GenerateSnakes. The helper itself is protected, so a subclass could also call it directly with each triple. The existing battle test builds with battle 0 and one snake at locator 0, which should still get 1.75f in basket 1.

A last point concerns the table shape. If someone later adds a fourth battle to basket 1 only, they just lengthen that row, and the bounds check keeps basket 2 unaffected. That is a real advantage over the ladder, where a new battle means another copied block.

@@ -4,7 +4,8 @@
  * cycling through the first nine locators and picking one of three prefabs from each locator's
  * tilt. Hatch wakes the snake at activeSnakeIdx and queues its index in activeSnakes. Thrown moves
  * to the next snake and hatches it until timeser is reached. Hit hits the oldest queued snake, and
- * an empty queue sets mode 4, which DoFrame reports by returning 1.
+ * an empty queue sets mode 4, which DoFrame reports by returning 1. Snake sizes follow the
+ * smallSnakeLocators table.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,18 @@
 
 	protected int battleIdx;
 	protected float snakeScale;
+
+	// Snake sizes: every snake uses defaultSnakeScale except at the locators listed below.
+	protected const float defaultSnakeScale = 1.75f;
+	protected const float smallSnakeScale = 1.0f;
+	// Locators that get smallSnakeScale, indexed [basket - 1][battleIdx]. Baskets and battles
+	// without an entry use defaultSnakeScale everywhere.
+	protected static readonly int[][][] smallSnakeLocators = new int[][][] {
+		// basket 1: battles 0, 1, 2
+		new int[][] { new int[] {6, 7}, new int[] {6, 7}, new int[] {6, 7} },
+		// basket 2: battles 0, 1, 2
+		new int[][] { new int[] {6, 7}, new int[] {0, 2}, new int[] {6, 7} }
+	};
 
 	// NEW EFFICIENT SNAKE SYSTEM
 	protected Snake[] snakeList;
@@ -189,61 +202,12 @@
 			} // if left
 			// The size overrides below read this snake's locator index.
 			snakeLocatorIdx = locIdx;
-			// Snakes are 1.75 by default; the listed basket, battle and locator combinations use
-			// 1.0, for example basket 2, battle 1, locator 2.
-			snakeScale = 1.75f;
-			if (LevelControl_script.currentBasket == 1 ) {
-				if (battleIdx==0) {
-					if (snakeLocatorIdx==6) {
-						snakeScale = 1.0f;
-					} // if locatorIndex==6
-					if (snakeLocatorIdx==7) {
-						snakeScale = 1.0f;
-					}//if LocatorIndex==7
-				}//if battleIdx==0
-				if (battleIdx==1) {
-					if (snakeLocatorIdx==6) {
-						snakeScale = 1.0f;
-					}//if LocatorIndex==6
-					if (snakeLocatorIdx==7) {
-						snakeScale = 1.0f;
-					}
-				}//if battle idx==1
-				if (battleIdx==2) {
-					if (snakeLocatorIdx==6) {
-						snakeScale = 1.0f;
-					}
-					if (snakeLocatorIdx==7) {
-						snakeScale = 1.0f;
-					}
-				}//if battle idx==2
-			}//if basket==1
-			if (LevelControl_script.currentBasket == 2) {
-				if (battleIdx==0) {
-					if (snakeLocatorIdx==6) {
-						snakeScale = 1.0f;
-					}
-					if (snakeLocatorIdx==7) {
-						snakeScale = 1.0f;
-					}
-				}//if battle==0
-				if (battleIdx==1) {
-					if (snakeLocatorIdx==0) {
-						snakeScale = 1.0f;
-					}
-					if (snakeLocatorIdx==2) {
-						snakeScale = 1.0f;
-					}
-				}//if battle==1
-				if (battleIdx==2) {
-					if (snakeLocatorIdx==6) {
-						snakeScale = 1.0f;
-					}
-					if (snakeLocatorIdx==7) {
-						snakeScale = 1.0f;
-					}
-				}//if battleIdx==2
-			}//if Basket==2
+			// Snakes use the default size unless smallSnakeLocators lists this basket, battle and
+			// locator, for example basket 2, battle 1, locator 2.
+			snakeScale = defaultSnakeScale;
+			if ( _IsSmallSnakeLocator( LevelControl_script.currentBasket, battleIdx, snakeLocatorIdx ) ) {
+				snakeScale = smallSnakeScale;
+			}
 
 // NEW EFFICIENT SNAKE SYSTEM
 			snakeList[i] = new Snake( temp, snakeLocators[locIdx], battleIdx );
@@ -255,6 +219,16 @@
 		}
 
 	}
+	/// <summary>
+	/// True when smallSnakeLocators lists the locator for this basket and battle; baskets or
+	/// battles outside the table always give false.
+	/// </summary>
+	protected bool _IsSmallSnakeLocator( int basket, int battle, int locator ) {
+		if ( basket < 1 || basket > smallSnakeLocators.Length ) {return false;}
+		int[][] battles = smallSnakeLocators[basket - 1];
+		if ( battle < 0 || battle >= battles.Length ) {return false;}
+		return System.Array.IndexOf( battles[battle], locator ) >= 0;
+	}
 	protected void _DoPostRenderFrame() {
 		if ( mode == 4 ) {return;}
 // NEW EFFICIENT SNAKE SYSTEM
